An integer field whose configured range starts below zero, such as -5 to 10, cannot accept the negative half of that range. The field's input pattern admits digits only, so -3 conflicts with the pattern even though the range explicitly permits it. Integer fields should accept a leading minus sign whenever their range has a negative lower bound, wherever the range stands among the field's constraints. Fields with no range, or with a range starting at zero or above, must keep refusing a sign, and range limits must be read as they are today.

An integer field gets two separate rules from its descriptor, and they can contradict each other. The Type element goes through _addIntegerConstraint, which right-aligns the control, sets RegularExpression to "^[0-9][0-9]*$" and returns an unbounded UbiIntegerValidator. The Range element builds a second UbiIntegerValidator from the two halves of its value. Nothing passes from one to the other, so the pattern never learns that the range goes below zero.

Take a field with an integer Type element and a Range value of "-5;10". The range branch splits the value, parses -5 and 10, and constructs a validator with those bounds. The pattern on the same control still demands a digit as its first character. The text "-3" lies inside the range but does not match the pattern, while "3" satisfies both. The configuration is accepted without complaint, yet half of what it describes is unusable. The pattern probably feeds a form-wide regular-expression check, so the user would meet this as a refused form.

The cause is the hard-coded unsigned pattern, not the range parsing. Int64.Parse reads "-5" correctly already, and the bounded validator receives the right numbers. So I leave the bounds alone and let _addIntegerConstraint choose between two patterns according to an allowNegative argument. The unsigned one stays character for character what it is now, and the signed one is "^[\-0-9][0-9]*$" as the regex engine sees it, where the first character may be either a minus or a digit.

I could simply permit a minus for every integer field, but that would loosen fields that refuse a sign today, including plain int fields with no constraints at all. A quantity or a count with no declared range would suddenly admit "-3" in its pattern, and nothing in the unbounded validator's construction suggests it would object. The range is the only place where the configuration states that negative values are wanted, so it is the right thing to key on.

The order of elements matters. If the range branch adjusted the pattern when it was reached, a Range element standing before the Type element would have its work overwritten by _addIntegerConstraint afterwards. I therefore work out the answer once, before the main loop over Constraints begins, and hand it to the Type branch. Doing it ahead of the loop also avoids enumerating the same collection from inside its own enumeration, which is a needless assumption to make about a collection type defined elsewhere.

Both the early look and the range branch need the same reading of a Range element, so I give them one shared reader, _readIntegerRange. It applies the existing conditions: the validation type is Range, the element type is Integer, and both of the first two parts around the semicolon are non-empty. When any of these fails it returns false and no bounded validator is built, which matches the present branch. Keeping the conditions in one place means the pattern and the bounds cannot drift apart over what counts as a complete range.

Malformed values deserve a thought. A value such as "a;10" makes Int64.Parse throw today, and it still throws, because I do not switch to a tolerant parse. The one difference is timing: the exception now arises before the main loop handles any element, instead of when the loop reaches the faulty one. The configuration is wrong in either case and the same exception surfaces. A value such as ";10" or "-5" alone is incomplete, so it yields no bounds and no sign, exactly as it yields no bounded validator now.

For a range of "1;10" the lower bound is 1, which is not below zero, so the unsigned pattern is chosen and "-3" keeps failing it. A range of "0;10" behaves the same way, because the comparison is strict. For "-5;10" the signed pattern is chosen, "-3" matches, and so does "-12". That last one is fine: the pattern only decides the shape of the text, and the validator built with -5 and 10 is still attached to judge the value. A wholly negative range such as "-10;-1" also gets the signed pattern.

The signed pattern has one soft spot, which is that a lone "-" matches it. I considered an optional minus followed by at least one digit, which would exclude that. But if the pattern is also consulted while the user types, which is probable for a property on the control itself, a stricter form would block the very first keystroke of any negative number. I prefer to admit the incomplete text in the pattern and leave it to the integer validators, which probably reject something that is not a number. That is worth confirming.

If a descriptor carries several integer ranges, one negative lower bound is enough to admit the sign. Every complete range still adds its own validator to the control, so a stricter range among them keeps its say over the value. Requiring all of them to be negative would only duplicate in the pattern a decision that already belongs to the bounds.

The branch for a plain int data type runs only when there are no constraints to consult, so it passes false and keeps its digits-only pattern. A Range element without an integer Type element does not set a pattern now and still will not. Outside callers are unaffected: UbiControlHelper goes through AddControlValidation with just the control, and the methods whose shape I touch are private. The comment on _addIntegerConstraint says no sign is allowed, so it has to describe both cases.

Tests should pin the pattern for a Type element combined with "-5;10", in both element orders, checking that "-3" and "7" match while "3-" and "--3" do not. A companion case with "1;10" should show that "-3" still fails, as should an unconstrained int field. I would also keep a case where "-12" passes the pattern but is refused by the bounded validator, and one where an incomplete range leaves the field unsigned with no bounded validator added.

@@ -122,13 +122,19 @@
         }
 
         /// <summary>
-        /// No sign is allowed, and at least one digit is required. The validator itself is built
-        /// without bounds.
-        /// </summary>
-        private static UbiIntegerValidator _addIntegerConstraint(IBoundControl boundControl) {
+        /// Without allowNegative, no sign is allowed and at least one digit is required. With it,
+        /// the first character may also be a minus, so "-3" matches and "3-" does not. A lone "-"
+        /// matches the signed pattern too and is left to the validators. The validator itself is
+        /// built without bounds.
+        /// </summary>
+        private static UbiIntegerValidator _addIntegerConstraint(IBoundControl boundControl, Boolean allowNegative) {
 
             boundControl.SetHorizontalAlignment(HorizontalAlignment.Right);
-            boundControl.RegularExpression = "^[0-9][0-9]*$";
+            if (allowNegative) {
+                boundControl.RegularExpression = "^[\\-0-9][0-9]*$";
+            } else {
+                boundControl.RegularExpression = "^[0-9][0-9]*$";
+            }
 
             return new UbiIntegerValidator();
         }
@@ -139,6 +145,45 @@
         private static void _addDateConstraint(IBoundControl boundControl) {
 
             boundControl.SetHorizontalAlignment(HorizontalAlignment.Center);
+        }
+
+        /// <summary>
+        /// Reads the bounds of an integer Range element, written as "minimum;maximum". Returns
+        /// false for any other element and when either bound is missing or empty. Int64.Parse
+        /// throws if either part is not a number.
+        /// </summary>
+        private static Boolean _readIntegerRange(UbiValidateElement element, out Int64 minimum, out Int64 maximum) {
+            minimum = 0;
+            maximum = 0;
+
+            if (element.ValidationType != UbiValidateElement.ValidationTypeEnum.Range || element.Type != UbiValidateElement.FieldTypeEnum.Integer) {
+                return false;
+            }
+
+            String[] values = element.Value.Split(';');
+            if (String.IsNullOrEmpty(values[0]) || values.Length < 2 || String.IsNullOrEmpty(values[1])) {
+                return false;
+            }
+
+            minimum = Int64.Parse(values[0]);
+            maximum = Int64.Parse(values[1]);
+            return true;
+        }
+
+        /// <summary>
+        /// True when at least one integer range of the field starts below zero. The field must
+        /// have constraints. For example, "-5;10" gives true and "0;10" gives false.
+        /// </summary>
+        private static Boolean _allowsNegativeIntegers(IBoundControl boundControl) {
+            Int64 minimum, maximum;
+
+            foreach (UbiValidateElement element in boundControl.FieldDescriptor.Constraints) {
+                if (_readIntegerRange(element, out minimum, out maximum) && minimum < 0) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -182,6 +227,10 @@
 
             Boolean addedVal = false;
             if (boundControl.FieldDescriptor.Constraints != null && boundControl.FieldDescriptor.Constraints.ValidationCount > 0) {
+                // Read before the loop, since the Range element may come after the Type element
+                // that sets the pattern.
+                Boolean allowNegative = _allowsNegativeIntegers(boundControl);
+
                 foreach (UbiValidateElement element in boundControl.FieldDescriptor.Constraints) {
                     IUbiValidator validator = null;
 
@@ -201,19 +250,17 @@
                                 validator = _addDecimalConstraint(boundControl, boundControl.FieldDescriptor.Precision, boundControl.FieldDescriptor.ScaleToUse);
                             }
                         } else if (element.Type == UbiValidateElement.FieldTypeEnum.Integer) {
-                            validator = _addIntegerConstraint(boundControl);
+                            validator = _addIntegerConstraint(boundControl, allowNegative);
                         } else if (element.Type == UbiValidateElement.FieldTypeEnum.Date) {
                             _addDateConstraint(boundControl);
                         }
                     }
 
                     // For example, a value of "1;10" gives an integer validator bounded 1 to 10.
-                    // Int64.Parse throws if either part is not a number.
-                    if (element.ValidationType == UbiValidateElement.ValidationTypeEnum.Range && element.Type == UbiValidateElement.FieldTypeEnum.Integer) {
-                        String[] values = element.Value.Split(';');
-                        if (!String.IsNullOrEmpty(values[0]) && values.Length > 1 && !String.IsNullOrEmpty(values[1])) {
-                            validator = new UbiIntegerValidator(Int64.Parse(values[0]), Int64.Parse(values[1]));
-                        }
+                    // An incomplete range adds no validator.
+                    Int64 minimum, maximum;
+                    if (_readIntegerRange(element, out minimum, out maximum)) {
+                        validator = new UbiIntegerValidator(minimum, maximum);
                     }
 
                     if (validator != null) {
@@ -223,7 +270,8 @@
             } else if(boundControl.FieldDescriptor.DataType == typeof(decimal) || boundControl.FieldDescriptor.DataType == typeof(decimal?)) {
                 boundControl.Validators.Add(_addDecimalConstraint(boundControl, boundControl.FieldDescriptor.Precision, boundControl.FieldDescriptor.ScaleToUse));
             } else if(boundControl.FieldDescriptor.DataType == typeof(int)) {
-                boundControl.Validators.Add(_addIntegerConstraint(boundControl));
+                // No constraints here, so no range can ask for negative values.
+                boundControl.Validators.Add(_addIntegerConstraint(boundControl, false));
             } else if(boundControl.FieldDescriptor.DataType == typeof(DateTime) || boundControl.FieldDescriptor.DataType == typeof(DateTime?)) {
                 _addDateConstraint(boundControl);
             }
